When both paragraphs of question 1 have typing differences, the "입력" category glues the two diff explanations into one string with nothing between them. The end of the first explanation runs straight into the start of the second, so the feedback is hard to read. Each explanation should stay separate, and empty ones should be skipped.

CheckText diffs each paragraph pair with Difference.Diff and builds the category description with `result.Description += paragraph1.Description;` followed by the same for paragraph 2. Plain string concatenation adds no separator. If both diffs report something, the text reads like "…다릅니다.…다릅니다." on one line, and the reader cannot tell where paragraph 1's explanation ends and paragraph 2's begins. The comment above these lines says both explanations appear on the category. They do appear, but not as two separate explanations, and that defeats the point of merging them.

One option is to prefix each description with a "문단1"/"문단2" label, but that changes the wording the diff engine produces and puts in new text. A second option is a fixed separator inside each `+=`. That would leave a stray leading or trailing break whenever one paragraph has no differences. A better fix is a small private helper in this class that appends an addition to the current description with Environment.NewLine between the two, and only when both are non-empty. `System` is already imported, so nothing new is needed. CheckText calls the helper for each paragraph in the same order as now, and I update the comment to say the explanations are on separate lines.

The edge cases must match today's behaviour whenever only one side has text. If the addition is null or empty, the helper returns `current ?? string.Empty`. That matches what `+=` gives when the right-hand side is null or empty: in C#, null plus null is "", so a category with no differences still serialises an empty string, not null. If the current value is empty, the helper returns the addition unchanged. Scores, entries and the order of children do not change, because the helper only builds the description. A test should cover these cases: two non-empty descriptions, only the first, only the second, and neither.

For example, take descriptions "A 다릅니다." and "B 다릅니다.". Today the category description is "A 다릅니다.B 다릅니다."; with the fix it is "A 다릅니다." followed by a line break and then "B 다릅니다.". If the first paragraph has no description and the second has "B 다릅니다.", both versions give exactly "B 다릅니다.".

@@ -226,14 +226,14 @@
 
             // The Score of a Diff result is used here as a count of differences, not as points.
             CheckList paragraph1 = Difference.Diff(srcPara1.Text, targetPara1.Text);
-            // Descriptions are appended in paragraph order, so both explanations appear on the
-            // category.
-            result.Description += paragraph1.Description;
+            // Descriptions are appended in paragraph order, each on its own line, so both
+            // explanations appear on the category without running together.
+            result.Description = AppendDescription(result.Description, paragraph1.Description);
             differenceCount += paragraph1.Score;
             result.Add(paragraph1);
 
             CheckList paragraph2 = Difference.Diff(srcPara2.Text, targetPara2.Text);
-            result.Description += paragraph2.Description;
+            result.Description = AppendDescription(result.Description, paragraph2.Description);
             differenceCount += paragraph2.Score;
             result.Add(paragraph2);
 
@@ -245,5 +245,16 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Appends a diff description to the category description. A line break separates
+        /// consecutive descriptions, and empty ones are skipped so that no stray break is left.
+        /// </summary>
+        private static string AppendDescription(string current, string addition)
+        {
+            if (string.IsNullOrEmpty(addition)) return current ?? string.Empty;
+            if (string.IsNullOrEmpty(current)) return addition;
+            return current + Environment.NewLine + addition;
+        }
     }
 }
